Importing a rate-of-execution or xQtyE file can quietly damage data. A mistyped number is read as zero, overwrites the stored value and is uploaded, and the import still reports success. If the rate file fails partway through, the rows before the failure stay changed in memory. Make both imports all or nothing: if a value is not a readable number, or the rate file names an unknown item, change nothing, upload nothing, return false and show the user which entries are wrong and why. Blank numbers still count as zero, unknown IDs in the xQtyE file are still skipped, and comma-only rows are ignored.

Both import methods trust the file too much. In IReadFileItemROE the results of double.TryParse and Int16.TryParse are thrown away, and the comment beside them says outright that a blank or unreadable number counts as zero. IReadFileItemDesQty does the same with its last field. A blank that means zero is a fair convention, but a typo that means zero is not, because the zero goes straight onto the record and IUpLoad then sends it to the database.

The second weakness is timing. Each row is applied as soon as it is read, and the rate import's own summary admits that rows already applied stay changed in memory if an exception interrupts the loop. The user sees a message and a failed import, yet the shared list no longer matches the database, and the next upload of the whole list, whatever triggers it, would probably carry those half-imported values along.

A small rate file shows the first problem. Say it holds the rows "Wall,3,0" and "Door,2.x,0", and both items exist. Today Wall gets a rate of 3, Door gets xROE 0 and xFD 0 and so a rate of 0, the list is uploaded and the method returns true. Door's real rate is gone and nothing tells the user. What I want is that neither record moves, the message says that Door's ROE "2.x" is not a number, and the method returns false.

The xQtyE file has a likelier route to the same loss. If a spreadsheet saves the quantity with a thousands separator, the last column becomes "1,200" in quotes, and splitting on commas leaves 200 followed by a quote mark as the last field. That does not parse, so today xQuantityE becomes 0. With a check in place the row is refused and the odd text is shown, which is enough for the user to see what happened. I am not teaching the reader about quoted fields here, since that is a separate question about the file layout.

The fixed duration has a trap of its own, because it is an Int16. A value of 40000 looks like a perfectly good number, but it does not fit, so today it turns into 0. Zero is also the value that means the item is timed by its rate, so the item silently switches mode. The new check treats it like any other unreadable value, and I word that message as "not a valid whole number" so that it covers both 4.5 and 40000.

The simplest repair would be to skip a bad row and carry on. I don't like it, because the user would be left with a partly imported file and would have to work out which part. Stopping at the first bad row is better, but a file with five typos would then need five attempts. So I read everything, collect every problem, and only afterwards decide whether to apply anything.

To hold the work back, I keep a list of pending changes as Action delegates beside a list of error texts. A small class for pending rows would also do, but the two imports set different members and would need one each. The delegates let a single private helper finish both imports: if there are errors it shows them and returns false, otherwise it runs the changes in file order and calls IUpLoad. File order matters when an item appears twice, since the last row wins today and should go on winning.

There is one thing to get right with the delegates. xROE, xFD and xQE are currently declared once, above the loop. If the pending changes captured those, every one of them would see the values of the final row. They therefore have to be declared inside the loop body, where each pass gets its own. A test with two good rows carrying different values would catch this mistake at once, and a one-row test never would.

An unknown name in the rate file also needs a decision. The code passes whatever xGetIDFromName returns to xGetByID and uses the result without checking it. For an unknown name that result is probably null, which would end in a null reference message that names no item. I look the ID up in mLst directly, as the xQtyE import already does, and record that there is no such item. In the xQtyE file an ID that is not in the list is skipped today, on purpose according to its comment, so that stays, even when such a row has an unreadable quantity.

Being stricter about names creates a new nuisance, though. Spreadsheets can leave rows of bare commas under the data, and ",," has enough fields to be taken for a row, with an empty name. It would be silly to refuse a file for that, so the rate import passes over any line that has nothing but commas and spaces. The xQtyE import needs nothing extra, because an empty ID should match no record and is skipped already.

The rule that links the two settings stays as it is. A fixed duration of 0 stores the rate, and any other duration is stored with the rate set to 0. I can write that as two assignments in place of the two branches: with ROE 2.5 and FD 0 the record gets duration 0 and rate 2.5, and with FD 4 it gets duration 4 and rate 0. An unreadable ROE beside a duration of 4 is now refused, although the rate would have been cleared anyway. A cell with garbage in it is worth a look either way.

The message box needs a limit. If the wrong columns were saved, every row may be faulty, and a box with hundreds of lines runs off the screen. I show the first ten problems and then say how many more there are. With 12 problems the user sees ten and a closing line that counts 2 more. The caption and the error icon follow the message boxes used elsewhere in the program.

For callers, the signatures and the meaning of true stay the same. An existing test writes a file with IWriteToFileItemDesQty and expects IReadFileItemDesQty to return true on it, and that should go on working, since the quantities written there ought to parse as they do now. The visible difference is that a file with a bad number now gives false and a message. What this does not cover is a failure inside IUpLoad itself: by then the changes are already in memory, just as they are today.

Tests should pin a few things down. A rate file with one good row and one bad number must return false and leave both records as they were. A blank ROE or quantity must still store 0. Two good rows must each keep their own values. An unknown name must refuse the rate file, while an unknown ID in the xQtyE file must not. The refusal cases open a message box, so an automated test probably needs some way to dismiss it, or the check has to be done by hand.

@@ -140,10 +140,39 @@
         }
 
         /// <summary>
-        /// Reads a file in the IWriteToFileItemROE layout, finds each item by name, sets its rate
-        /// of execution or fixed duration, and then uploads the whole list. On any exception it
-        /// shows the message and returns false before IUpLoad runs, so rows already applied stay
-        /// changed in memory only.
+        /// Finishes an import once the whole file has been checked. If there are errors, it shows
+        /// them and returns false without running any change. Otherwise it runs the changes in file
+        /// order, so the last row for an item wins, and uploads the whole list.
+        /// </summary>
+        private static bool xApplyImport(SqlConnection DBCQConn, List<string> xErrors, List<Action> xChanges)
+        {
+            if (xErrors.Count > 0)
+            {
+                // Only the first errors are listed, so that the message box fits on the screen.
+                const int xMaxShown = 10;
+                string xMsg = "Nothing was imported. Please correct the following:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, xErrors.Take(xMaxShown));
+                if (xErrors.Count > xMaxShown)
+                {
+                    xMsg = xMsg + Environment.NewLine + "... and " + (xErrors.Count - xMaxShown).ToString() + " more";
+                }
+                MessageBox.Show(xMsg,
+                                CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            foreach (Action xChange in xChanges) { xChange(); }
+
+            IUpLoad(DBCQConn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file in the IWriteToFileItemROE layout, finds each item by name, and collects
+        /// its new rate of execution or fixed duration. The changes are made and uploaded only if
+        /// every row is good. Otherwise the faulty rows are shown and the method returns false with
+        /// mLst untouched. An exception also shows its message and returns false.
         /// </summary>
         public static bool IReadFileItemROE(SqlConnection DBCQConn, string xFileName)
         {
@@ -152,7 +181,8 @@
                 StreamReader sr = new StreamReader(xFileName);
 
                 string xItemId = "", xLn = "";
-                double xROE = 0; Int16 xFD = 0;
+                List<string> xErrors = new List<string>();
+                List<Action> xChanges = new List<Action>();
                 // This first read drops the header row. The do-while then reads data lines until
                 // ReadLine returns null.
                 xLn = sr.ReadLine();
@@ -167,27 +197,42 @@
                             // All fields except the last two are joined back with commas, so a
                             // name that holds a comma is rebuilt intact. For example, "Wall,
                             // plaster,2.5,0" gives the name "Wall, plaster", ROE 2.5 and FD 0.
-                            xItemId = xGetIDFromName(string.Join(",", arr, 0, arr.Length - 2).Trim());
-                            // A failed TryParse leaves 0 in the out value, so a blank or
-                            // unreadable number counts as zero.
-                            double.TryParse(arr[arr.Length - 2].Trim(), out xROE);
-                            Int16.TryParse(arr[arr.Length - 1].Trim(), out xFD);
-
-                            CQBClasses.Resource p = xGetByID(xItemId);
+                            string xItemName = string.Join(",", arr, 0, arr.Length - 2).Trim();
+                            string xROEText = arr[arr.Length - 2].Trim();
+                            string xFDText = arr[arr.Length - 1].Trim();
+                            // Spreadsheets can leave rows of bare commas below the data.
+                            if (xLn.Trim(',', ' ') == "") { continue; }
+
+                            xItemId = xGetIDFromName(xItemName);
+                            CQBClasses.Resource p = mLst.Find(q => q.xID == xItemId);
+                            if (p == null)
+                            {
+                                xErrors.Add(xItemName + ": no such item");
+                                continue;
+                            }
+
+                            // A blank number counts as zero, but other unreadable text is an error.
+                            // The values are declared inside the loop so that each pending change
+                            // keeps its own pair.
+                            double xROE = 0; Int16 xFD = 0;
+                            if (xROEText != "" && !double.TryParse(xROEText, out xROE))
+                            {
+                                xErrors.Add(xItemName + ": ROE \"" + xROEText + "\" is not a number");
+                            }
+                            if (xFDText != "" && !Int16.TryParse(xFDText, out xFD))
+                            {
+                                xErrors.Add(xItemName + ": FixedDuration \"" + xFDText + "\" is not a valid whole number");
+                            }
+
                             // The two settings exclude each other. A fixed duration of 0 means the
                             // item is timed by its rate, and a non-zero fixed duration clears the
                             // rate. With ROE 2.5 and FD 0 the rate becomes 2.5. With FD 4 the
                             // duration becomes 4 and the rate 0, whatever ROE was.
-                            if (xFD == 0)
-                            {
-                                p.xFixedDuration = 0;
-                                p.xRateExec = xROE;
-                            }
-                            else
+                            xChanges.Add(() =>
                             {
                                 p.xFixedDuration = xFD;
-                                p.xRateExec = 0;
-                            }
+                                p.xRateExec = xFD == 0 ? xROE : 0;
+                            });
                         }
                     }
                 }
@@ -195,9 +240,7 @@
 
                 sr.Close();
 
-                IUpLoad(DBCQConn);
-
-                return true;
+                return xApplyImport(DBCQConn, xErrors, xChanges);
             }
             catch (Exception ee)
             {
@@ -247,13 +290,15 @@
         public static bool IReadFileItemDesQty(SqlConnection DBCQConn, string xFileName)
         {
             // Lines with fewer than four fields are skipped, and so are IDs that are not in mLst.
-            // An unreadable last field sets xQuantityE to 0.
+            // A blank last field sets xQuantityE to 0. An unreadable one is an error, and then no
+            // row of the file is applied.
             try
             {
                 StreamReader sr = new StreamReader(xFileName);
 
                 string xItemId = "", xLn = "";
-                double xQE = 0; 
+                List<string> xErrors = new List<string>();
+                List<Action> xChanges = new List<Action>();
                 // This read skips the header row before the loop starts.
                 xLn = sr.ReadLine();
                 do
@@ -267,12 +312,17 @@
                             // The ID is taken from the first column, which IWriteToFileItemDesQty
                             // writes without commas, so that column cannot be shifted.
                             xItemId = arr[0].Trim();
-                            double.TryParse(arr[arr.Length - 1].Trim(), out xQE);
-
-                            int xIndex = mLst.FindIndex(p => p.xID == xItemId);
-                            if(xIndex > -1)
+                            string xQEText = arr[arr.Length - 1].Trim();
+
+                            CQBClasses.Resource pItem = mLst.Find(p => p.xID == xItemId);
+                            if (pItem != null)
                             {
-                                mLst[xIndex].xQuantityE = xQE;
+                                double xQE = 0;
+                                if (xQEText != "" && !double.TryParse(xQEText, out xQE))
+                                {
+                                    xErrors.Add(xItemId + ": xQtyE \"" + xQEText + "\" is not a number");
+                                }
+                                xChanges.Add(() => pItem.xQuantityE = xQE);
                             }
                         }
                     }
@@ -281,9 +331,7 @@
 
                 sr.Close();
 
-                IUpLoad(DBCQConn);
-
-                return true;
+                return xApplyImport(DBCQConn, xErrors, xChanges);
             }
             catch (Exception ee)
             {
